The herd's tuning is mostly baked into the code. It always starts with a single cell, because the start-up loop runs exactly once. The 30-cell cap is a private constant that nothing can change. The root's step back per row is hard-coded to 0.7, even though the public RootGrow field appears in the inspector.

Designers should be able to set the starting herd size and the cap in the inspector. Gameplay code should be able to raise or lower the cap while playing and ask how much room is left before adding a cell. RootGrow should take effect. Current defaults must keep behaving exactly as they do now.

Today `Update` waits in the LIMBO state until `PirateList.IsReady()` and then runs `for(int i = 0; i < 1; i++)` around `AddNode(Player.Shape)`. A loop bounded by a literal 1 is a starting herd size that was never made configurable. Every level therefore begins with one cell, and anything bigger has to be grown by calling `AddNode` from outside after the herd is ready.

The cap sits in `private float _maxNodes = 30;`. It has no serialization attribute and no accessor, so neither the inspector nor gameplay code can touch it. It is also a float, even though it is only ever compared with `_nodes.Count`.

`AdjustRootTargetPos` computes `RootStartX - (depth-2) * 0.7f` for depths above 2. `RootGrow`, a public float defaulting to -0.7f, is exactly the per-row step that formula hard-codes, but nothing reads it. A designer who edits it in the inspector sees no effect.

Callers also have no way to know in advance whether `AddNode` will create a cell. It returns null when the grid is full, and the only signal is that null. The player code reads `_herd.Size` and calls `AddNode` in a couple of places. A "room left" query belongs next to `Size`, where it can use the same counting.

I want all of this to be the herd's own tuning, not a generic settings layer. So `_maxNodes` becomes a serialized int. A new serialized `_startSize` defaults to 1. `RootGrow` drives the root step. Public properties expose the cap and start size with clamping setters, plus the free room and a fullness flag.

The cap check in `AddNode` needs the most care. It currently reads `node != null || _nodes.Count < _maxNodes`, where `node` comes from `FindEmptyNode`. That is only a cap on the number of grid slots. If the cap can be lowered at runtime below the slots already built, an empty slot would still be refilled beyond the new limit. I prefix the condition with `Size < _maxNodes &&`, so the cap applies to occupied cells while the existing slot test still decides whether a slot exists or can be built.

For the default of 30 the prefix changes nothing. When `_nodes.Count` is below 30, Size is at most that count, so it is below 30. When the count is exactly 30 and `FindEmptyNode` finds a hole, at least one slot is empty, so Size is at most 29. In every case where the old condition was true, the new one is true as well, so existing callers keep their results.

Take a grid of 30 nodes with one cell deleted. The old lines refill the hole because `node` is non-null. The new lines see Size 29 < 30 and refill it too. Now lower the cap to 20 with 25 cells and a few holes. The old behaviour would still refill the holes. The new behaviour returns null until deletions bring Size under 20. Raise the cap to 40 with 30 full nodes, and `FindEmptyNode` returns null, but `_nodes.Count` 30 < 40, so the grid grows again, as intended.

The free-room property is `Mathf.Max(0, _maxNodes - Size)`, and fullness is simply "no free room". Each node in `_nodes` is probably linked into the pyramid that `FindEmptyNode` walks. If so, whenever Size is under the cap, either a hole exists and is found, or Size equals the slot count and the count is under the cap. In both cases `AddNode` succeeds, so the query and `AddNode` agree. That reachability assumption still has to be checked against `HerdNode.SwapParent`, but nothing in this class unlinks a node.

The starting size needs a lower bound of 1. If `_startSize` were 0, `_root` would stay null, yet `_nextState` still becomes READY. The player code dereferences `_herd.Root.Zombie` to set its mass, so it would fail.

In `Update` I clamp with `Mathf.Clamp(_startSize, 1, Mathf.Max(1, _maxNodes))`. The inner `Max` guards against a cap of 0 written directly into the serialized field, for example by a scene builder that sets fields by name. Without it, Clamp would return the upper bound of 0. The setters use `Mathf.Max(1, value)`. I also add an `OnValidate` that applies the same bounds in the editor, so the inspector never shows a start size above the cap.

With a start size above 1, every starting cell goes through the public `AddNode`. Each one fires `OnSizeChange`, re-runs `AdjustRootTargetPos` (which fires `OnDepthChange`), and is placed at `_spawnPoint` through `SetTargetPos(node, true)`. That is the same path as adding cells one at a time later, so subscribers see a sequence of ordinary growth events.

`_nextState` still flips to READY only after the loop, so `IsReady` still turns true on the following frame, now after all starting cells exist. I update both comments that mention "the first cell".

For the root step, `RootStartX + (depth-2) * RootGrow` equals the old `RootStartX - (depth-2) * 0.7f` when RootGrow is -0.7f. Negating a float is exact, so the results match bit for bit. With the defaults and depth 4, both versions give -3 - 1.4 = -4.4, as the comment states. With depth 5 both give -3 - 2.1 = -5.1, which is what the play test asserts. If a designer sets RootGrow to -1, depth 4 now gives -5 instead of silently staying at -4.4.

The depth-2-and-below branch still uses `RootStartX` unchanged. I give `RootGrow` a doc comment saying negative values move the target back.

I leave `_maxWidth` and `_offset` alone. The pyramid links are built from `_maxWidth` as cells arrive, and `GetParentTrackTransform` reads both values on every retarget. Changing them mid-play would mix two layouts in one grid, and that is a separate problem from sizing the herd.

Tests should cover several things. A start size of 3 yields Size 3 once `IsReady()` is true. A start size of 0 still yields one cell and a root. With the cap set to 5, the sixth `AddNode` returns null and the fullness flag is true. Lowering the cap below Size and deleting a cell still refuses a refill until Size drops under the cap. Finally, with default settings, the existing root-position assertion and the layer and size checks pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a herd of zombie cells in a grid of HerdNode slots linked as a pyramid, where a slot may
- * be empty. Update waits for PirateList, adds the first cell, then every frame lets active cells
+ * be empty. Update waits for PirateList, adds the configured number of starting cells (at least
+ * one, at most the size cap), then every frame lets active cells
  * swap upward into empty or inactive parent slots, re-targeting all nodes after any swap. Each
  * non-root cell follows another cell by a formation-dependent offset, while the root steers to a
  * target X that moves back as rows fill.
@@ -20,14 +21,21 @@
 	public System.Action OnSizeChange;
 	
 	private float _maxWidth = 4; //Width of middle row
-	private float _maxNodes = 30;
+	/// <summary>
+	/// Most cells the herd may hold at once; AddNode returns null while Size is at or above it.
+	/// </summary>
+	[SerializeField] private int _maxNodes = 30;
+	/// <summary>
+	/// Cells added together once PirateList is ready; kept between 1 and _maxNodes.
+	/// </summary>
+	[SerializeField] private int _startSize = 1;
 	private enum STATE{
 		LIMBO,
 		READY
 	}
 	/// <summary>
-	/// Copied into _state at the top of Update, so IsReady turns true one frame after the first
-	/// cell is added.
+	/// Copied into _state at the top of Update, so IsReady turns true one frame after the starting
+	/// cells are added.
 	/// </summary>
 	private STATE _nextState;
 	private STATE _state;
@@ -36,6 +44,10 @@
 	
 	public FORMATION Formation;
 	public float RootStartX = -3;
+	/// <summary>
+	/// Step applied to the root target X for each filled row beyond the second; negative values
+	/// move the root back.
+	/// </summary>
 	public float RootGrow = -0.7f;
 	public Vector3 RootTargetPos = Vector3.zero;
 	
@@ -69,8 +81,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Cap on occupied slots. Raising it lets AddNode grow the grid again; lowering it below Size
+	/// keeps the present cells but refuses new ones until enough are deleted.
+	/// </summary>
+	public int MaxNodes{
+		get{
+			return _maxNodes;
+		}
+		set{
+			_maxNodes = Mathf.Max(1, value);
+		}
+	}
+	
+	/// <summary>
+	/// Number of cells added when the herd leaves LIMBO; only read before the herd is ready.
+	/// </summary>
+	public int StartSize{
+		get{
+			return _startSize;
+		}
+		set{
+			_startSize = Mathf.Max(1, value);
+		}
+	}
+	
+	/// <summary>
+	/// How many more cells AddNode will accept before returning null.
+	/// </summary>
+	public int FreeSlots{
+		get{
+			return Mathf.Max(0, _maxNodes - Size);
+		}
+	}
+	
+	public bool IsFull{
+		get{
+			return FreeSlots == 0;
+		}
+	}
+
 	void Start () {
 		_root = null;
+	}
+	
+	void OnValidate () {
+		_maxNodes = Mathf.Max(1, _maxNodes);
+		_startSize = Mathf.Clamp(_startSize, 1, _maxNodes);
 	}
 	
 	void Update () {
@@ -78,7 +135,8 @@
 		switch(_state){
 		case STATE.LIMBO:
 			if(PirateList.IsReady()){
-				for(int i = 0; i < 1; i++){
+				int startSize = Mathf.Clamp(_startSize, 1, Mathf.Max(1, _maxNodes));
+				for(int i = 0; i < startSize; i++){
 					AddNode(Player.Shape);
 				}
 				_nextState = STATE.READY;
@@ -149,9 +207,9 @@
 	public Cell AddNode(CellShapeList.SHAPE shape = CellShapeList.SHAPE.ZOMBIE_1_1){
 		Cell zombie = null;
 		HerdNode node = FindEmptyNode();
-		// A cell is created when an empty slot exists or the grid has fewer than 30 nodes;
-		// otherwise null is returned.
-		if(node != null || _nodes.Count < _maxNodes){
+		// A cell is created while Size is under _maxNodes and either an empty slot exists or the
+		// grid has fewer than _maxNodes nodes; otherwise null is returned.
+		if(Size < _maxNodes && (node != null || _nodes.Count < _maxNodes)){
 			zombie = (Instantiate(PirateList.ZombiePrefab, transform.position, Quaternion.identity) as GameObject).GetComponent<Cell>();
 			zombie.gameObject.transform.parent = transform;
 			zombie.gameObject.name = "Zombie"+_nodeNumber;
@@ -175,13 +233,13 @@
 	}
 	
 	/// <summary>
-	/// The target moves back 0.7 per row beyond the second: with RootStartX -3 and depth 4, X
-	/// becomes -4.4.
+	/// The target moves by RootGrow per row beyond the second: with RootStartX -3, RootGrow -0.7
+	/// and depth 4, X becomes -4.4.
 	/// </summary>
 	private void AdjustRootTargetPos(){
 		int depth = Depth();
 		if(depth > 2){
-			RootTargetPos.x = RootStartX - (depth-2) * 0.7f;
+			RootTargetPos.x = RootStartX + (depth-2) * RootGrow;
 		}else{
 			RootTargetPos.x = RootStartX;
 		}
